The receiving-unit Excel report can state the wrong period. If someone changes the dates after running the query and then exports without querying again, the heading shows the new dates above the old rows. The heading should always give the period the exported rows cover.

The export writes its period line into A2 from timeStart.Value and timeEnd.Value, read when the export runs. The rows come from somewhere else: they are the list that was assigned to gridMain.DataSource when the last query finished. Nothing ties the two together, so moving a date picker after a query is enough to separate them. The resulting workbook looks perfectly normal but attributes its weights to a period they do not belong to, which is a bad failure for a summary that gets filed.

Take a query over 1 March, 00:00:00 to 23:59:59, after which the user sets both pickers to 2 March and exports. Under the present lines A2 reads 2 March 00:00:00 to 2 March 23:59:59, while the rows are those of 1 March. With the period remembered alongside the rows, A2 reads 1 March 00:00:00 to 1 March 23:59:59. If the pickers are untouched since the query, both ways print the same text, because the label, separator and default date formatting stay as they are.

I considered running the query again at export, but the user would then get rows they never saw in the grid. Clearing the grid whenever a picker changes would also keep things consistent, at the cost of throwing away a result that is still valid. Remembering two DateTime values is smaller and leaves the screen alone. I set them right beside the DataSource assignment, not when the query starts, so that a query that throws leaves the old rows together with their old period. The query probably takes its bounds from the same two pickers and runs synchronously on the UI thread, so their values should not move before that point; that is worth confirming.

The form is opened as a dialog from the main form and needs nothing new from it. A test should query one range, change both pickers, export without querying, and check that A2 still carries the first range. A second query followed by an export should then show the new range. The save dialog probably makes this awkward to automate, so checking it by hand may be the practical route.

@@ -31,6 +31,13 @@
         /// filters in memory instead of querying again.
         /// </summary>
         private List<Kind> _kindSource;
+
+        /// <summary>
+        /// Start and end of the period covered by the rows now in the grid. The pickers may have
+        /// been changed since that query, so the export heading uses these values instead.
+        /// </summary>
+        private DateTime _queriedStart;
+        private DateTime _queriedEnd;
 
         #endregion
 
@@ -132,6 +139,10 @@
                     });
                 }
                 gridMain.DataSource = source;
+                // Set together with the rows, so a query that fails leaves the previous rows and
+                // their own period in place.
+                _queriedStart = timeStart.Value;
+                _queriedEnd = timeEnd.Value;
                 gridMain.AutoResizeColumns();
             }
         }
@@ -154,7 +165,8 @@
             {
                 var worksheet = package.Workbook.Worksheets[0];
                 worksheet.Cells["A1"].Value = "物资收料单位汇总报表";
-                worksheet.Cells["A2"].Value = $"报表时间：{timeStart.Value}——{timeEnd.Value}";
+                // The period of the exported rows, not whatever the pickers show by now.
+                worksheet.Cells["A2"].Value = $"报表时间：{_queriedStart}——{_queriedEnd}";
                 // Six selectors starting at row 4, matching columns A to F that are bordered
                 // below; gross, tare and delivery weight and volume are not exported.
                 worksheet.AddObjects(4, source, new Func<DataByUnit, object>[]
